Switching the default models off leaves a default model selected or hovered if it was so beforehand, so the gizmo and inspector stay tied to something hidden. Hiding them should drop such a selection or hover, while a selection or hover on any other object stays.

ModelsStateHandle goes straight into its loop over DefaultModels, and the comment there says that both the linked counterpart and the model itself are switched. Nothing in front of the loop looks at currentSelected or currentHover. The class comment says that passing null to the handlers only clears, and that step never happens when the models go off. The state that drives the outline, gizmo and inspector therefore outlives the visible object. NftEditor also reads currentHover and opens a hierarchy entry for its LinkedObject, so a stale hover can probably reach that path too.

I want to reuse HandleGuideSelection(null) and HandleGuideHover(null) rather than set the two fields to null here, because a bare assignment would leave the gizmo and inspector as they are. To decide whether a tracked object is affected I use CheckIfIsDefault on its LinkedObject, the same test NftEditor makes before it hovers a model. CheckIfIsDefaultbyScript would be the wrong test, since the loop works on the list and not on the component. The clearing runs before the loop, so the objects are not yet switched off by this call, and inspector listeners cannot disturb the list while it is being enumerated.

Order matters when one model is both selected and hovered. Clearing a hover puts the selection outline back, so the selection goes first and there is nothing left to restore. Suppose model A is in DefaultModels and is both selected and hovered. Today ModelsStateHandle(false) hides A while currentSelected and currentHover still refer to its linked object; with the new lines both are null before the loop starts. If the selected object is B, which is not in the list, CheckIfIsDefault returns false and B stays selected.

Calling with true skips the new block entirely, so showing the models clears nothing. One consequence callers will notice is that hiding and then showing the models does not bring the old selection back; the user selects again. A test should pin down the A and B cases, a hovered default model beside a selected B, and a call with true that leaves both fields alone. The class comment needs a sentence on this, since it describes the switch as touching only the models and their counterparts.

@@ -3,7 +3,9 @@
  * gizmo and the inspector. Both handlers map the scene object they receive through
  * linkedObjectManager to its LinkedGameObject and clear any previous state before applying the new
  * one, so passing null only clears. It also tests whether an object counts as a default model and
- * switches all default models on or off together with their linked counterparts.
+ * switches all default models on or off together with their linked counterparts. Switching them off
+ * first clears a selection or hover that points at one of them; any other selection or hover is
+ * kept.
  */
 using FenveNix.NFTCommon.Components;
 using System.Collections.Generic;
@@ -104,6 +106,20 @@
 
     public void ModelsStateHandle(bool state)
     {
+        if (!state)
+        {
+            // A model that is about to be hidden must not stay selected or hovered. The selection
+            // goes first, because clearing the hover puts the selection outline back.
+            if (currentSelected != null && CheckIfIsDefault(currentSelected.LinkedObject))
+            {
+                HandleGuideSelection(null);
+            }
+            if (currentHover != null && CheckIfIsDefault(currentHover.LinkedObject))
+            {
+                HandleGuideHover(null);
+            }
+        }
+
         foreach (var model in DefaultModels)
         {
             // Both the linked counterpart and the model itself are switched, so the pair always
